Enemy patrols cannot be tuned per enemy. The walking speed between waypoints is hard-coded in each of the four patrol moves, and the random distance of the waypoints from the spawn point is always picked between 3 and 6 units. A level designer who wants a slow sentry or a wide-ranging guard has to edit code. Both the patrol speed and the waypoint distance range should be settable in the Inspector for each enemy prefab. The defaults must keep today's behaviour exactly, and odd values such as a negative speed or swapped bounds must not make enemies misbehave.

While `GamePlayController.enemyFiring` is false, the enemy walks back and forth between two waypoints. Terror_L1 walks between Pos2 and Pos3 on the x axis and Terror_L2 between Pos4 and Pos5 on the z axis. Each of the four moves is `Vector3.MoveTowards(transform.position, PosN, Time.deltaTime *(1.5f))`, so the literal 1.5 appears four times. The comment on `speed` says so outright: that field only drives the run to cover, and "patrol walking uses a fixed 1.5 instead". The waypoints come from a single `dist = Random.Range(3f,6f)` in Start. Every enemy of either type therefore patrols at the same pace over a span of 3 to 6 units on each side, whatever prefab or scene it sits in.

The wanted option is patrol tuning as public fields, next to the existing `speed`: a walking speed of 1.5 by default, plus a minimum and maximum waypoint distance of 3 and 6 by default. With those defaults a step is `Time.deltaTime * 1.5` and the distance is `Random.Range(3, 6)`, the same as today. Existing prefabs that never saw the new fields keep their current behaviour.

I considered reusing `speed` for the patrol as well. That would change behaviour, because it defaults to 3.5 and is meant for the run to cover. Enemies would suddenly walk at more than twice their current pace. A separate field is the honest choice, and the `speed` comment has to change so it points to the new field instead of claiming a fixed 1.5.

I don't want four copies of the new expression, so I compute the patrol step once at the top of the `!GamePlayController.enemyFiring` block. Both type branches then pass that same local to MoveTowards. This also gives one place to handle a bad value. MoveTowards with a negative max delta moves the point away from the target. A negative patrol speed would make the enemy back away from its waypoint forever and never flip `left` or `right`. Clamping with `Mathf.Max(0f, patrolSpeed)` turns that into standing still. A speed of 0 leaves the enemy in place while the Walk clip keeps looping. That is an odd choice for a designer, but it is harmless and easy to spot.

For the distance range, Unity's float `Random.Range` already swaps reversed bounds itself, but I want the order explicit. I order the two fields with Min and Max, so a designer who swaps them still gets a value between them. I also clamp both at zero, because a negative distance would silently swap Pos2 with Pos3 and Pos4 with Pos5. With a distance of exactly 0, every waypoint equals the spawn position. The 0.01 check in the patrol fails at once and the flag flips each frame, so the enemy stands where it spawned. That is the natural meaning of a zero range. The values are read once in Start, which the field comment should say, since later Inspector changes during play will not move the waypoints.

Some concrete numbers. At a deltaTime of 0.02 the current code moves 0.03 units per frame. With a patrol speed of 1.5 the new code moves the same 0.03, and with a patrol speed of 3 it moves 0.06. With an enemy spawned at (10,0,0) and a range of 2 to 8, a roll of 7 puts Pos2 at (17,0,0) and Pos3 at (3,0,0), where today the roll could never exceed 6. With the bounds entered as 6 and 3, the range still resolves to 3 to 6. With a patrol speed of -1 the step is 0 rather than -0.02.

Nothing outside the patrol is affected. The run to cover still uses `speed`, the firing branch is untouched, and the Pos fields are still overwritten in Start as their comment says. No existing public member is renamed. Tests that only look at `running` or construct enemies by name keep working, and the test helper that passes 10f probably sets one of the existing fields, which is still there.

A test should pin down that a Terror_L1 or Terror_L2 with default fields moves `1.5 * deltaTime` per patrol frame. It should also check that a changed patrol speed scales that step, and that a negative value leaves the position unchanged. For distances, the test should check that Pos2 to Pos5 lie between the configured bounds from the spawn point, including when the bounds are swapped.

@@ -19,9 +19,20 @@
 	/// </summary>
 	public Vector3 Pos1,Pos2,Pos3,Pos4,Pos5  ;
 	/// <summary>
-	/// Speed of the run to cover in units per second; patrol walking uses a fixed 1.5 instead.
+	/// Speed of the run to cover in units per second; patrol walking uses patrolSpeed instead.
 	/// </summary>
 	public float speed = 3.5f;
+	/// <summary>
+	/// Walking speed in units per second while patrolling between waypoints. Negative values are
+	/// treated as 0.
+	/// </summary>
+	public float patrolSpeed = 1.5f;
+	/// <summary>
+	/// Bounds for the random distance of the patrol waypoints from the spawn point. Read once in
+	/// Start; swapped bounds are reordered and negative ones are treated as 0.
+	/// </summary>
+	public float minPatrolDistance = 3f;
+	public float maxPatrolDistance = 6f;
 	GameObject plyr; 
 	public bool isDead,left,right;
 	bool playDeadOnce = false;
@@ -52,7 +63,10 @@
 		
 		// Waypoints sit one random distance away on each side: with dist 4 at spawn (10,0,0), Pos2
 		// is (14,0,0), Pos3 (6,0,0), Pos4 (10,0,4) and Pos5 (10,0,-4).
-		float dist = Random.Range(3f,6f);
+		// The bounds are ordered first so swapped Inspector values still give a range between them.
+		float minDist = Mathf.Max(0f, Mathf.Min(minPatrolDistance, maxPatrolDistance));
+		float maxDist = Mathf.Max(0f, Mathf.Max(minPatrolDistance, maxPatrolDistance));
+		float dist = Random.Range(minDist, maxDist);
 		Pos2 = transform.position + new Vector3(dist,0,0);
 		Pos3 = transform.position + new Vector3(-dist,0,0);
 		Pos4 = transform.position + new Vector3(0,0,dist);
@@ -91,6 +105,10 @@
 			// When the Enemey isn't shooting at the player Enemy should follow a path
 			if(!GamePlayController.enemyFiring)
 			{
+				// Shared by both enemy types; a negative patrolSpeed would make MoveTowards back away
+				// from the waypoint, so it is clamped to standing still.
+				float patrolStep = Time.deltaTime * Mathf.Max(0f, patrolSpeed);
+				
 				// Path or the walking animation for Terror_L1
 				if(transform.name == "Terror_L1(Clone)"){
 					
@@ -100,7 +118,7 @@
 						float distance = Vector3.Distance(transform.position, Pos2);
 						
 						if (distance > 0.01f){
-							transform.position = Vector3.MoveTowards(transform.position, Pos2, Time.deltaTime *(1.5f));
+							transform.position = Vector3.MoveTowards(transform.position, Pos2, patrolStep);
 							transform.LookAt(Pos2);
 						}
 						else{
@@ -113,7 +131,7 @@
 						float distance = Vector3.Distance(transform.position, Pos3);
 						
 						if (distance > 0.01f){
-							transform.position = Vector3.MoveTowards(transform.position, Pos3, Time.deltaTime *(1.5f));
+							transform.position = Vector3.MoveTowards(transform.position, Pos3, patrolStep);
 							transform.LookAt(Pos3);
 						}
 						else{
@@ -136,7 +154,7 @@
 						float distance = Vector3.Distance(transform.position, Pos4);
 						
 						if (distance > 0.01f){
-							transform.position = Vector3.MoveTowards(transform.position, Pos4, Time.deltaTime *(1.5f));
+							transform.position = Vector3.MoveTowards(transform.position, Pos4, patrolStep);
 							transform.LookAt(Pos4);
 						}
 						else{
@@ -149,7 +167,7 @@
 						float distance = Vector3.Distance(transform.position, Pos5);
 						
 						if (distance > 0.01f){
-							transform.position = Vector3.MoveTowards(transform.position, Pos5, Time.deltaTime *(1.5f));
+							transform.position = Vector3.MoveTowards(transform.position, Pos5, patrolStep);
 							transform.LookAt(Pos5);
 						}
 						else{
